In the shop item tooltip, the holders are wired up as one flat run of calls. A holder that sits inside another is named twice: once with its own label and again in its parent's list. The tooltip's real shape has to be pieced together from matching names, and the inner-before-outer order is kept by hand. Make the wiring read as the tree it describes, with each inner holder named once, where it belongs. The tooltip that gets built must stay exactly the same.

ShopItemTooltip builds the view and then calls Under once for every holder, passing the holder's field name and the names of what goes beneath it. Five of those holders sit inside another one: `_businessOwnedHolder`, `_industryOwnedHolder`, `_civicMasteryHolder`, `_houseContainerPopulationBonusHolder` and `_businessContainerIncomeBonusHolder`. Each takes two entries, first a call that gives it its count or bonus label, then a mention in the list of the holder around it. Nothing ties the two together except a long string typed twice, and the container names differ from one another only in the middle. Someone adding a label to the business container has to work out which of two neighbouring lines is the right level.

The order carries meaning too, or at least may. Today every inner holder is filled before it is placed in its parent. I don't know whether Under depends on that; it probably just reparents and would tolerate either order, but that still has to be checked, and I would rather not make the rewrite rest on it. So the aim is a form that shows the nesting and yet makes the same calls, with the same names, in the same sequence.

A small local function, Nested, does this. It calls Under for a holder and its fields and returns the holder's name, so the call can stand directly in the parent's argument list. C# evaluates arguments before it makes the outer call, so the inner Under runs first, just as it does now. The business group shows it. Under the present lines, Under receives `_businessOwnedHolder` with `_businessOwnedCountLabel`, then `_businessHolder` with `_businessDailyRevenueLabel`, `_businessOwnedHolder`, `_masteryStarsLabel`, `_dailyRevenueLabel`. Under the new lines the outer statement first evaluates Nested, which makes that first call and returns `_businessOwnedHolder`, and then the outer call goes out with the same four names in the same order. The owned count stays second, between the two revenue labels' places, which matters if the order of children decides how they are stacked.

The house container works the same way with the inner holder in front: first `_houseContainerPopulationBonusHolder` gets `_houseContainerPopulationBonusLabel`, then `_houseContainerHolder` gets the bonus holder, the slots label and the max slots label. The industry and civic groups are the smallest case, an outer holder whose only child is the inner one. They gain least in length, but I convert them as well, because leaving two styles side by side would bring back the question of where a holder belongs.

I considered having Under itself return the holder's name, which would make the helper unnecessary. Under is probably shared by other scene builders, though, and changing a shared helper for the sake of one tooltip reaches too far. A table of parent and child names walked by a loop would also work, but it would still name each inner holder twice, which is the very thing I want gone. A local function also captures the view, so the nested calls need not repeat it, and it adds no member to a partial class whose other parts might already use the name.

One assumption needs a look at compile time: Nested hands its fields on as a string array, so Under has to take its trailing names as a params array. The present calls pass anything from one to four names, so that is very likely. The flat holders, such as `_nameHolder`, `_industryNameHolder` and `_mysteryCrateContainer`, have nothing nested and keep their direct calls. The summary comment gets a sentence on how nested holders are written, since that is now the convention to follow.

A test should pin the finished hierarchy rather than the calls. For the built ShopItemTooltip, it should check that each of the five inner holders is a child of its outer holder, that each count or bonus label is a child of its inner holder, and that the children of `_businessHolder` come in the order given above. It should pass both before and after the rewrite, since no built result is meant to differ.

@@ -21,23 +21,40 @@
 
         /// <summary>
         /// What a shop item or an event prize is: each label under the holder shown for its item's kind (a business's or
-        /// an industry's name under the industry's header in place of the plain name).
+        /// an industry's name under the industry's header in place of the plain name). A holder inside another is written
+        /// in its place among the other's fields, so that the calls read as the tooltip's tree.
         /// </summary>
         static GameObject ShopItemTooltip()
         {
             var view = View<ShopItemTooltipView>("ShopItemTooltip", typeof(Tooltip));
+
+            // Puts the fields under their holder and gives back the holder's name, to stand among the fields of the
+            // holder around it: the inner holder is filled before the outer one takes it.
+            string Nested(string holder, params string[] fields)
+            {
+                Under(view, holder, fields);
+                return holder;
+            }
+
             Under(view, "_nameHolder", "_nameLabel");
-            Under(view, "_businessOwnedHolder", "_businessOwnedCountLabel");
-            Under(view, "_businessHolder", "_businessDailyRevenueLabel", "_businessOwnedHolder", "_masteryStarsLabel", "_dailyRevenueLabel");
+            Under(view, "_businessHolder",
+                "_businessDailyRevenueLabel",
+                Nested("_businessOwnedHolder", "_businessOwnedCountLabel"),
+                "_masteryStarsLabel",
+                "_dailyRevenueLabel");
             Under(view, "_industryNameHolder", "_industryHeaderImage", "_industryNameLabel");
-            Under(view, "_industryOwnedHolder", "_industryOwnedCountLabel");
-            Under(view, "_industryHolder", "_industryOwnedHolder");
-            Under(view, "_civicMasteryHolder", "_civicMasteryCountLabel");
-            Under(view, "_civicHolder", "_civicMasteryHolder");
-            Under(view, "_houseContainerPopulationBonusHolder", "_houseContainerPopulationBonusLabel");
-            Under(view, "_houseContainerHolder", "_houseContainerPopulationBonusHolder", "_houseContainerSlotsLabel", "_houseContainerMaxSlotsLabel");
-            Under(view, "_businessContainerIncomeBonusHolder", "_businessContainerIncomeBonusLabel");
-            Under(view, "_businessContainerHolder", "_businessContainerIncomeBonusHolder", "_businessContainerSlotsLabel", "_businessContainerMaxSlotsLabel");
+            Under(view, "_industryHolder",
+                Nested("_industryOwnedHolder", "_industryOwnedCountLabel"));
+            Under(view, "_civicHolder",
+                Nested("_civicMasteryHolder", "_civicMasteryCountLabel"));
+            Under(view, "_houseContainerHolder",
+                Nested("_houseContainerPopulationBonusHolder", "_houseContainerPopulationBonusLabel"),
+                "_houseContainerSlotsLabel",
+                "_houseContainerMaxSlotsLabel");
+            Under(view, "_businessContainerHolder",
+                Nested("_businessContainerIncomeBonusHolder", "_businessContainerIncomeBonusLabel"),
+                "_businessContainerSlotsLabel",
+                "_businessContainerMaxSlotsLabel");
             Under(view, "_mysteryCrateContainer", "_mysteryCrateCountLabel");
             Under(view, "_worldEventContainer", "_worldEventLabel", "_worldEventItemImage");
             return view.gameObject;
